The round-trip tests for setting pages set a value once on a fresh device and read it back. If the wanted value is what the page already shows, such as combo index 0 or a numeric value of 0, the test passes even if nothing reached the device. I want cases where an earlier, different setting must be overwritten by a later one before the read-back.

Today a round trip is one step. The test chooses an index or fills two numeric boxes on one form, presses button1 where that applies, opens a second form and compares what the page reads back. Reading from a second form rules out the first form's controls supplying the answer. It does not rule out the page's starting value supplying it. The earlier cases probably include a combo index of 0 for SetBuzzerVolume and a second value of 0 for SetSuspendTimeout. If a fresh page shows index 0 or a zero in numericUpDown2 anyway, those checks hold whether or not the device stored anything.

The fix is to make the device hold something else first. For the combo pages, a new parameterized test opens the page, chooses an earlier index, opens the page again, chooses the wanted index, and reads it back from a third form. For the numeric pages, a second parameterized test presses button1 twice, once with an earlier pair and once with the wanted pair, each on its own form, and then reads the pair back on a fresh form. I could add extra TestCase lines to the existing tests instead. That would only repeat single-step round trips with other values, and would never show a later setting replacing an earlier one, so separate tests fit better. I keep the existing tests unchanged.

The chosen values have to stay safe. Setting a NumericUpDown outside its range throws ArgumentOutOfRangeException. So the earlier pairs stay within one of values already used: 54 and 24 before 55 and 25, and 6 and 1 before 7 and 0. Index 1 is used as the earlier choice on each combo page. For GetIPMMode and SetKeypadInputMode, higher indices are already chosen, so index 1 must exist. For SetBuzzerVolume's comboBox2, index 1 only assumes that a volume list has more than one entry, and I still have to check that.

Every Open after the GetLicenseKey page adds "GetLicenseKey failed" to boxes, and these pages probably come after it. The combo test therefore asserts only that page + " failed" is absent, as the existing combo test does. It does not assert an empty list.

Take SetSuspendTimeout as an example. In the current single-step form, a page that ignored button1 but started with 0 in numericUpDown2 would fail only on the first value. In the new test, the device first holds 6 and 1, so a page that dropped the second write would read back 6 and 1 instead of 7 and 0 and fail. Likewise, for SetBuzzerVolume, choosing 1 then 0 means a page that dropped the second choice would not read back 0. A page that dropped the second write would show 1 or whatever the first write left.

@@ -37,6 +37,21 @@
 		}
 
 		/// <summary>
+		/// An earlier index is chosen first, so reading back the wanted index shows that the later
+		/// choice replaced it on the device and did not merely match what a fresh page shows.
+		/// </summary>
+		[TestCase("GetIPMMode", 0x17, "comboBox1", 1, 2)]
+		[TestCase("SetKeypadInputMode", 0x17, "comboBox1", 1, 3)]
+		[TestCase("SetBuzzerVolume", 0x0A, "comboBox2", 1, 0)]
+		public void LaterChoiceReplacesEarlierOne(string page, int kernel, string combo, int earlier, int index)
+		{
+			Choose(GoTo(Open(kernel.ToString()), page), combo, earlier);
+			Choose(GoTo(Open(kernel.ToString()), page), combo, index);
+			Assert.That(Combo(GoTo(Open(kernel.ToString()), page), combo).SelectedIndex, Is.EqualTo(index));
+			Assert.That(boxes, Has.No.Member(page + " failed"));
+		}
+
+		/// <summary>
 		/// SetSuspendTimeout uses 0 as its second value, so a zero must also survive the round
 		/// trip.
 		/// </summary>
@@ -52,6 +67,25 @@
 			Click(p, "button1");
 			p = GoTo(Open("0x17"), page);
 			Assert.That(new[] { Number(p, "numericUpDown1").Value, Number(p, "numericUpDown2").Value }, Is.EqualTo(new[] { first, second }));
+		}
+
+		/// <summary>
+		/// Each pair is sent with button1 on its own form, and the later pair must be read back. A
+		/// zero is then only read back after a non-zero value was stored.
+		/// </summary>
+		[TestCase("SetBacklightValues", 54, 24, 55, 25)]
+		[TestCase("SetSuspendTimeout", 6, 1, 7, 0)]
+		public void LaterValuesReplaceEarlierOnes(string page, int earlyFirst, int earlySecond, int first, int second)
+		{
+			foreach (int[] pair in new[] { new[] { earlyFirst, earlySecond }, new[] { first, second } })
+			{
+				Control p = GoTo(Open("0x17"), page);
+				Number(p, "numericUpDown1").Value = pair[0];
+				Number(p, "numericUpDown2").Value = pair[1];
+				Click(p, "button1");
+			}
+			Control read = GoTo(Open("0x17"), page);
+			Assert.That(new[] { Number(read, "numericUpDown1").Value, Number(read, "numericUpDown2").Value }, Is.EqualTo(new[] { first, second }));
 		}
 
 		[Test]
